RobotCalcCommand and Calc5DCommand can only be called with raw IntPtr buffers. Each caller has to obtain unmanaged memory or pin an array, pass a matching element count by hand, release everything afterwards, and for Calc5DCommand also read the result back out of the buffer. A wrong count or a missed release is easy to write and hard to notice.

Make it possible to call both commands with ordinary managed arrays, with the count, the lifetime of the memory and the return of the results handled for the caller. The existing pointer forms must keep working unchanged.

RobotCalcCommand takes its input as a System.IntPtr named DataArray together with a separate iArrayLen. Its comment says that the caller owns the buffer, must keep it allocated during the call, and must pass the element count that the native side may read. Calc5DCommand goes further, because its oCoord is a System.IntPtr as well, so the caller also allocates the output buffer and reads it back manually. Both declarations are correct as imports. What they lack is a form that ordinary C# code can call directly.

The need comes from the fact that three things which belong together are passed or managed separately: the address, the number of elements and the lifetime of the memory. The compiler cannot check that iArrayLen agrees with the buffer behind DataArray. It also cannot tell whether the caller releases that buffer when something throws. Each call site has to get this right for itself, and Calc5DCommand doubles the work because it needs two buffers.

Take a RobotCalcCommand call with six doubles. Under the present signature the caller pins or copies a double[6], passes 6 as iArrayLen, passes the address, and frees the memory afterwards. If the caller passes 7 by mistake, the call still compiles, and the native function is told that it may read one double past the end. With an array parameter the caller passes only the double[6], and the count is always iData.Length, which is 6 here.

For Calc5DCommand, suppose the input is a double[5] and the caller provides a double[6] for the result. Today that means two buffers, a count of 5, a call, a copy of six values back into managed memory, and two releases. In the new form the caller passes the two arrays, the native side receives 5 and both addresses, and whatever it writes is already in the double[6] when the method returns. No copy back is needed, because the output array itself is pinned and written to.

One alternative is to declare the same entry points a second time with array parameters and let the marshaller do the work. A DllImport method cannot be generic, so I would have to fix one element type, and these signatures do not say what that type is. It probably depends on the value of eRobCmd or e5DCmd. A guess of double[] might suit some commands and be useless for others. A generic managed method that pins the caller's array leaves that choice to the caller, who has to know the layout anyway.

The other alternative is to allocate with Marshal.AllocHGlobal and copy each element with StructureToPtr. That would also work for types that are not blittable, but it costs a copy in each direction and a size calculation, and it could hide a layout that the caller did not intend. Pinning is simpler, and GCHandle.Alloc with GCHandleType.Pinned already refuses an array of structs that are not blittable. An array of structs with a bool field therefore fails with an ArgumentException before the native function is reached.

Release has to be safe when only part of the work has been done. In Calc5DCommand the input is pinned first and the output second, so if pinning the output throws, the input must still be released. I put the GCHandle inside a small private disposable class, PinnedArray, and nest two using statements, which gives that behaviour without nested try and finally blocks. Its Dispose checks IsAllocated, so calling it twice does no harm.

The new methods keep the names RobotCalcCommand and Calc5DCommand. They take four arguments where the imports take five, so a call that passes a count and a pointer still binds to the extern method, and a call that passes arrays cannot bind to it. The DllImport declarations keep their parameters, return types and calling convention. The int returned by the native function is passed through as it is, because nothing in these declarations says which values mean success.

There are limits that the comments have to state. The length that is passed counts array elements, so an array of two structs that each hold three doubles sends 2, not 6. If the native side counts individual doubles for some command, the caller should pass a double[] instead. Blittability is checked, but the match between the element type and the native layout is not. Calc5DCommand also receives no output length, so the caller still has to make the output array large enough for the chosen command.

Null and empty arrays need a moment's thought. A null iData fails with a NullReferenceException when its Length is read, before any native call, and the using statement still runs. A null oCoord in the new Calc5DCommand has a pinned address of IntPtr.Zero, so the native side receives the same value as when a caller passes IntPtr.Zero to the pointer form. I leave that alone, since some command may accept it. An empty input array passes a count of 0.

The comments on the two imports tell the caller to manage the buffers, which stays true for the pointer forms but is no longer the only way. I add a pointer to the array form in each, so that a reader who arrives at the import finds the easier option. The class summary speaks only of a container for functions, and I add a sentence in Russian, the language of that summary, about the forms that accept managed arrays.

The native library is probably not available on a build machine, so a full test would have to run where it is installed. There I would compare the pointer form and the array form of each command with the same input and expect the same return value and the same coordinates. Without the library, a test can still pin down that an input array of structs with a bool field raises ArgumentException and that a null input raises NullReferenceException, since both happen before the import is called. A compile check with existing pointer calls would confirm that they still resolve to the extern methods.

@@ -5,7 +5,8 @@
     using System.Runtime.InteropServices;
     #endregion
     /// <summary>
-    /// Контейнер для объеденения всех функций взаимодействия с позиционированием
+    /// Контейнер для объеденения всех функций взаимодействия с позиционированием.
+    /// Для функций, принимающих указатели на массивы, есть перегрузки с управляемыми массивами
     /// </summary>
     internal class PositionsDLL
     {
@@ -95,6 +96,7 @@
         /// DataArray is a raw pointer, so the caller owns the unmanaged buffer and must keep it
         /// allocated for the duration of the call; iArrayLen is the element count the native side
         /// may read from it. The result comes back through the marshalled coord6 struct.
+        /// The overload taking a managed array handles the buffer and the count itself.
         /// </summary>
         [DllImport("NCTrtch.dll", SetLastError = true, CallingConvention = CallingConvention.Cdecl)]
         public static extern int RobotCalcCommand
@@ -107,9 +109,31 @@
         );
 
         /// <summary>
+        /// Runs the command on a managed array: iData stays pinned for the duration of the call and
+        /// its Length is passed as the element count.
+        /// </summary>
+        /// <typeparam name="TIn">Blittable element type; its layout must match what cmd expects</typeparam>
+        /// <returns>Value returned by the native function</returns>
+        public static int RobotCalcCommand<TIn>
+        (
+            int iChIdx,
+            Positions.eRobCmd cmd,
+            TIn[] iData,
+            ref Positions.coord6 oCoord
+        )
+            where TIn : struct
+        {
+            using (PinnedArray input = new PinnedArray(iData))
+            {
+                return RobotCalcCommand(iChIdx, cmd, iData.Length, input.Address, ref oCoord);
+            }
+        }
+
+        /// <summary>
         /// Unlike RobotCalcCommand, the output oCoord is also a raw pointer, so the caller must
         /// allocate a buffer large enough for whatever the native side writes and must read it back
-        /// manually after the call.
+        /// manually after the call. The overload taking managed arrays does this without raw
+        /// pointers, but the output array must still be large enough.
         /// </summary>
         [DllImport("NCTrtch.dll", SetLastError = true, CallingConvention = CallingConvention.Cdecl)]
         public static extern int Calc5DCommand
@@ -120,5 +144,56 @@
             System.IntPtr iDataArray,
             System.IntPtr oCoord
         );
+
+        /// <summary>
+        /// Runs the command on managed arrays: both stay pinned for the duration of the call, the
+        /// Length of iData is passed as the element count and the result is written straight into
+        /// oCoord. The native side is not told the size of oCoord, so the caller must make it large
+        /// enough for cmd.
+        /// </summary>
+        /// <typeparam name="TIn">Blittable element type; its layout must match what cmd expects</typeparam>
+        /// <typeparam name="TOut">Blittable element type; its layout must match what cmd writes</typeparam>
+        /// <returns>Value returned by the native function</returns>
+        public static int Calc5DCommand<TIn, TOut>
+        (
+            int iChIdx,
+            Positions.e5DCmd cmd,
+            TIn[] iData,
+            TOut[] oCoord
+        )
+            where TIn : struct
+            where TOut : struct
+        {
+            using (PinnedArray input = new PinnedArray(iData))
+            using (PinnedArray output = new PinnedArray(oCoord))
+            {
+                return Calc5DCommand(iChIdx, cmd, iData.Length, input.Address, output.Address);
+            }
+        }
+
+        /// <summary>
+        /// Keeps an array pinned until Dispose. The constructor throws ArgumentException if the
+        /// elements are not blittable.
+        /// </summary>
+        private sealed class PinnedArray : IDisposable
+        {
+            private GCHandle handle;
+
+            public PinnedArray(Array array)
+            {
+                handle = GCHandle.Alloc(array, GCHandleType.Pinned);
+            }
+
+            public IntPtr Address
+            {
+                get { return handle.AddrOfPinnedObject(); }
+            }
+
+            public void Dispose()
+            {
+                if (handle.IsAllocated)
+                    handle.Free();
+            }
+        }
     }
 }
